A technology link can report the same technology more than once among its source or target technologies. This happens when several technology prerequisites match: a technology with two prerequisites that name descriptors of the link shows up twice as a target, and one whose descriptors are named by two of the link's prerequisites shows up twice as a source. The lists should say which technologies a link connects, so each technology should appear once in each. The technologies found and their order of first appearance should stay as they are, since the interface reads these lists directly.

The two reference lists on a link answer a simple question: which technologies does it lead from, and which does it lead to. A technology either belongs to one of those sets or it doesn't. The present code answers a slightly different question, because it adds an entry for every prerequisite that matches. The result is a list of matches, with technologies standing in for them, and that is where the repeats come from.

On the target side, the code collects a technology's technology prerequisites and walks through them. For each one that names a descriptor of the link, it calls Add on TargetTechnologyReferences with the same technology. Nothing ends the walk after the first success, so the number of entries equals the number of matching prerequisites. The comment above the test even says that two matches add it twice, so the behaviour is known, but nothing there gives a reason for wanting it.

The source side has the same fault in a different shape. The outer loop runs over the link's own technology prerequisites and the inner loop over all technologies. Within one pass a technology is added at most once, because Array.Exists only reports whether some descriptor matches. Across passes there is no memory, so a technology carrying descriptors named by two prerequisites is added in both.

This matters because the lists are consumed outside the class. GuiWrapperProvider clears and rebuilds the references and then takes both lists from each link definition as its sources and targets. It probably builds something visible from them, and if it pairs sources with targets, repeats on both sides would multiply. I still have to check exactly what it does with a repeated entry, but I can't think of a sensible use for one.

Take a target example. A link has descriptors A and B, and technology T has two technology prerequisites, one naming A and one naming B. Today the walk matches on A and adds T, then matches on B and adds T again, so the list is T, T. With the new code the question is asked once per technology, the answer is yes as soon as A matches, and the list is T. A technology with only one matching prerequisite gives a single entry before and after.

For the sources, suppose the link's prerequisites name D1 and then D2. The technologies come in the order U, T, where U has descriptor D2 and T has both D1 and D2. Today the D1 pass adds T, and the D2 pass adds U and then T, giving T, U, T. The new code also adds T in the D1 pass, adds U in the D2 pass, and passes over T because it is already there. The result is T, U.

That second example also decides the shape of the source fix. The tempting symmetrical solution is to turn the loops around, going technology by technology and asking whether any of the link's prerequisites names it. That removes repeats without any membership test, but it yields U, T, which is a different order from the first appearances today. Since the interface reads the list directly, a reordering could shift something on screen for no benefit. I keep the prerequisite as the outer loop and skip technologies already present.

The target side needs no such care. Its outer loop already runs over technologies, so stopping at the first matching prerequisite removes the repeats and leaves the order alone. I move the question into a small method, IsNamedByPrerequisiteOf, which returns true at the first match. An early break inside the existing nested loop would work too, but a yes-or-no method makes it plain that the number of matches is irrelevant, which is the very point that went wrong.

I considered a set type for the lists, and rejected it. GuiWrapperProvider assigns both properties to variables of type List of ScienceConstructibleElement, so the property types have to stay. A separate set kept beside the source list would avoid the linear Contains call, but the call is only reached for a technology that has already matched, and a link's source list is probably very short. Another structure to keep in step isn't worth it. Cleaning the lists up in the interface is also the wrong place, because every other reader would have to know about the repeats.

The clearing at the start of RetrieveTechnologyReferences stays. Its comment gives avoiding duplicates as the reason, and that becomes only half the story once the source side refuses repeats by itself. Clearing still matters, because a technology that no longer matches must disappear when the references are rebuilt, and the target side relies on starting from empty. I reword the comment so that nobody later takes the membership test as a reason to drop the clearing.

Filtering for technology prerequisites stays equivalent. Today Array.FindAll with a type test builds a filtered array and each element is then cast with as. The new loops apply the as cast to the full array and ignore anything that yields null, which covers other prerequisite kinds in the same way. The comparison between the descriptor name and SimulationDescriptorReference is carried over in exactly the same form, so what counts as a match doesn't move.

Some edge cases deserve a look. Two prerequisites naming the same descriptor count as two matches today, and collapse to one entry like any other pair. A technology that is both a source and a target of one link remains in both lists, since the rule applies within each list and not across them. A link or technology whose Descriptors array is null still fails in Array.Exists as it does now; that is a separate question about the data, and I leave it alone. The one assumption in the source test is that Contains identifies a technology properly, whether by reference or by an equality the type defines, and that is worth confirming.

The documentation has to follow. The header summarises how both lists are filled, so it should state that each technology appears once. The two properties carry no description at all, although their order and uniqueness are what a reader of the lists depends on, so I give each a short summary. The old remarks about adding once per matching prerequisite would become false, and they go away with the loops they describe.

Tests should pin down both examples above, with the exact contents and order: T alone for the target case, and T, U for the source case. The source test needs technologies in an order that differs from the order of the prerequisites, otherwise it can't tell the chosen loop from the reversed one. A third test should run the initialization twice and expect the same lists both times, and a fourth should show that a technology matched by a single prerequisite still appears exactly once.

@@ -6,7 +6,8 @@
  * descriptor on its first call and requires every path to be valid on the research object.
  * InitializeTechnologyReferences fills each link's Target list with technologies whose
  * prerequisites name the link's descriptors, and its Source list with technologies whose
- * descriptors the link's own prerequisites name. ReferencesTechnology reads those lists, and
+ * descriptors the link's own prerequisites name. A technology appears at most once in each list,
+ * however many prerequisites match. ReferencesTechnology reads those lists, and
  * UninitializeTechnologyReferences empties them.
  */
 using Cyrotor;
@@ -101,9 +102,17 @@
     [XmlElement(ElementName = "DatePrerequisite", Type = typeof(DatePrerequisite))]
     public Prerequisite[] Prerequisites { get; protected set; }
 
+    /// <summary>
+    /// Technologies with a descriptor named by a technology prerequisite of this link. Each one is
+    /// listed once, at the place of the first prerequisite that names it.
+    /// </summary>
     [XmlIgnore]
     public List<ScienceConstructibleElement> SourceTechnologyReferences { get; private set; }
 
+    /// <summary>
+    /// Technologies with a technology prerequisite that names a descriptor of this link. Each one
+    /// is listed once, in database order.
+    /// </summary>
     [XmlIgnore]
     public List<ScienceConstructibleElement> TargetTechnologyReferences { get; private set; }
 
@@ -226,8 +235,9 @@
 
     private void RetrieveTechnologyReferences()
     {
-        // The lists are cleared and reused, so running initialization again starts from empty
-        // instead of appending duplicates.
+        // The lists are cleared and reused, so running initialization again starts from empty.
+        // Listing each technology once does not replace this: a technology that no longer matches
+        // has to leave the lists too.
         if (this.SourceTechnologyReferences != null)
         {
             this.SourceTechnologyReferences.Clear();
@@ -262,20 +272,9 @@
                 continue;
             }
 
-            // Only technology prerequisites can link technologies to each other; all other
-            // prerequisite kinds are ignored here.
-            Prerequisite[] prerequisites = Array.FindAll(technology.Prerequisites, p => p is TechnologyPrerequisite);
-            for (int i = 0; i < prerequisites.Length; i++)
-            {
-                TechnologyPrerequisite prerequisite = prerequisites[i] as TechnologyPrerequisite;
-                // A technology becomes a target when one of its technology prerequisites names a
-                // descriptor of this link. It is added once per matching prerequisite, so two
-                // matches add it twice.
-                if (!Array.Exists(this.Descriptors, d => d.Name == prerequisite.SimulationDescriptorReference))
-                {
-                    continue;
-                }
-
+            // One matching prerequisite makes the technology a target; further matches add nothing.
+            if (this.IsNamedByPrerequisiteOf(technology))
+            {
                 this.TargetTechnologyReferences.Add(technology);
             }
         }
@@ -286,21 +285,14 @@
             return;
         }
 
-        Prerequisite[] linkPrerequisites = Array.FindAll(this.Prerequisites, p => p is TechnologyPrerequisite);
-        for (int i = 0; i < linkPrerequisites.Length; i++)
-        {
-            TechnologyPrerequisite prerequisite = linkPrerequisites[i] as TechnologyPrerequisite;
-            for (int j = 0; j < technologies.Length; j++)
-            {
-                ScienceConstructibleElement technology = technologies[j];
-                // A technology becomes a source when one of its descriptors is named by one of
-                // this link's prerequisites. It is added once per matching prerequisite.
-                if (!Array.Exists(technology.Descriptors, d => d.Name == prerequisite.SimulationDescriptorReference))
-                {
-                    continue;
-                }
-
-                this.SourceTechnologyReferences.Add(technology);
+        // The prerequisites stay the outer loop, so the sources follow the order of this link's
+        // prerequisites and not the order of the database.
+        for (int i = 0; i < this.Prerequisites.Length; i++)
+        {
+            TechnologyPrerequisite prerequisite = this.Prerequisites[i] as TechnologyPrerequisite;
+            if (prerequisite != null)
+            {
+                this.AddSourceTechnologies(prerequisite, technologies);
             }
         }
     }
@@ -311,4 +303,50 @@
         this.SourceTechnologyReferences.Clear();
         this.TargetTechnologyReferences.Clear();
     }
+
+    /// <summary>
+    /// Tells whether at least one technology prerequisite of the given technology names a
+    /// descriptor of this link. The technology must have a prerequisite array.
+    /// </summary>
+    private bool IsNamedByPrerequisiteOf(ScienceConstructibleElement technology)
+    {
+        for (int index = 0; index < technology.Prerequisites.Length; index++)
+        {
+            // Only technology prerequisites can link technologies to each other; all other
+            // prerequisite kinds are ignored here.
+            TechnologyPrerequisite prerequisite = technology.Prerequisites[index] as TechnologyPrerequisite;
+            if (prerequisite == null)
+            {
+                continue;
+            }
+
+            if (Array.Exists(this.Descriptors, d => d.Name == prerequisite.SimulationDescriptorReference))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Adds every technology with a descriptor named by the given prerequisite of this link, except
+    /// those that an earlier prerequisite has already added.
+    /// </summary>
+    private void AddSourceTechnologies(TechnologyPrerequisite prerequisite, ScienceConstructibleElement[] technologies)
+    {
+        for (int index = 0; index < technologies.Length; index++)
+        {
+            ScienceConstructibleElement technology = technologies[index];
+            if (!Array.Exists(technology.Descriptors, d => d.Name == prerequisite.SimulationDescriptorReference))
+            {
+                continue;
+            }
+
+            if (!this.SourceTechnologyReferences.Contains(technology))
+            {
+                this.SourceTechnologyReferences.Add(technology);
+            }
+        }
+    }
 }
